Changing part of a set of DataMatrix design options means building the whole set again: all eight values go back through the constructor, even when only the encoding is different. The structured append flag, structure number and file identifier are also stored independently, so switching structured append off easily leaves an old number and identifier behind. Designer code should be able to take existing options and replace one group of settings, with everything else carried over and the three structured append values always moving together. Existing construction and reading of the options must behave exactly as now.

The structure is a carrier: it takes its DataMatrix settings in the constructor and hands them back through properties. That is fine for moving a finished set from one place to another. It is awkward as soon as someone holds a set and wants a slightly different one, because the only route is to read every value back out and feed all eight into the constructor again.

That route is easy to get subtly wrong. The constructor's argument order starts with the ECC 000-140 symbol size and ends with the encoding, and it does not match the order of the assignments in the body. The enum arguments have distinct types, so a mix-up there fails to compile. The structure number and the encoding are both plain integers, though, and a caller who passes the encoding in both positions gets options that compile and are wrong.

The second weakness is stated in the constructor's own comment: the structured append flag, the structure number and the file identifier are stored independently, and nothing checks that they agree. Those three describe one thing, the membership of a symbol in a joined sequence. A caller that clears the flag and copies the rest across ends up with a number and an identifier that belong to no sequence.

Take options with StructuredAppend true, StructureNumber 3, FileIdentifier 7 and Encoding 65001. Today, switching structured append off by copying the other values and passing false gives StructuredAppend false, StructureNumber 3, FileIdentifier 7 and Encoding 65001. With the new WithoutStructuredAppend the same starting point gives false, 0, 0 and 65001. The encoding, the ECC mode, both symbol sizes and the encoding mode come through untouched, and the leftovers are gone.

Going the other way, take options with StructuredAppend false, StructureNumber 0, FileIdentifier 0 and Encoding 1252. Today a caller who copies the set and passes only a new number 2 and identifier 9 can forget the flag and get false, 2, 9. WithStructuredAppend(2, 9) gives true, 2, 9 and still 1252. There is no way to call it and leave the flag behind, and that is the reason for having it take the number and the identifier as a pair.

I want the operations to follow the groups in the data and not the individual properties. The ECC 200 symbol size and encoding mode both belong to ECC 200, so they are replaced together. The ECC 000-140 symbol size stands alone, as do the ECC mode and the character encoding. A separate operation for each of the eight values would be more mechanical, but it would let a caller change the flag without the number, which is exactly the disagreement I am trying to prevent.

Setters are the obvious alternative, and I reject them. This is a struct, so assigning to a property of a copy changes the copy and silently leaves the source alone, and designer code that gets its options from a property would run into that. Setters would also probably change how a property grid treats the values. Returning a new value keeps the current model, where a set of options is fixed once it exists.

I also leave the constructor permissive. Making it zero the number and identifier when the flag is false, or throw when they disagree, would fix the problem for everyone at once, but it would change what existing callers get. The designer's converter code already builds these options through the constructor, and what it passes today has to come back out unchanged. So the constructor keeps storing what it is given, and its comment now points to the two operations that keep the three values in step.

WithEccMode needs a decision about the settings that belong to the other ECC family. I keep them. Someone trying out modes in the designer should be able to switch away and back without losing a chosen symbol size, and clearing them would mean choosing a default for enum values, which is not this structure's business. For the same reason WithEcc200Settings and WithEcc000_140SymbolSize do not touch the ECC mode. The comments say so, because a reader could reasonably expect choosing an ECC 200 size to select ECC 200 as well.

For switching structured append off I use zero for both the number and the identifier. That is what a default instance of the struct holds, so it introduces no new special value. WithStructuredAppend does not check the range of the structure number. The constructor accepts any integer there, and whatever limit the barcode renderer applies still has to be checked before a rule belongs here. The identifier is a byte, so the type already confines it to 0 to 255.

These are methods and not properties on purpose. Each property carries a description key, which suggests that the set is probably shown through property descriptors, and an additional public property could turn up there as another row. Methods do not appear among property descriptors, so whatever lists the options today keeps listing the same ones. All of the methods go through the existing constructor, so there is still a single place where values are stored, and a future ninth argument would break their calls at compile time instead of being dropped quietly.

A test should start from options in which every value is distinct and differs from its default, then call each method and compare all eight properties. That catches both a value that fails to change and one that is lost or swapped on the way, in particular the structure number against the encoding. It should also confirm that the original options still read the same after each call, since returning a new value is part of the contract.

The structured append cases deserve their own checks: off from 3 and 7 gives false, 0, 0, and on with 2 and 9 gives true, 2, 9. Switching off options that are already off with zeros should give the same values again. One more test should pin the constructor itself, with the flag false, number 3 and identifier 7, and expect all three back exactly as passed, so that nobody later moves the tidying into the constructor without noticing that callers depend on it.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Structure designed to permit easier transmission of DataMatrix relevant data.
+	/// A set of options never changes once created; the With methods return a new set in which one
+	/// group of settings is replaced and all the others are carried over.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	public struct DesignDataMatrixOptions
@@ -44,7 +46,8 @@
 			this._ecc200EncodingMode = ecc200EncodingMode;
 			this._ecc000140SymbolSize = ecc000_140SymbolSize;
 			// The structured append flag, structure number and file identifier are stored
-			// independently; nothing checks that they agree.
+			// independently; nothing here checks that they agree. WithStructuredAppend and
+			// WithoutStructuredAppend keep the three in step.
 			this._structuredAppend = structuredAppend;
 			this._structureNumber = structureNumber;
 			// A byte holds the file identifier, so callers must keep it within 0 to 255 before the
@@ -59,6 +62,16 @@
 			{
 				return this._eccMode;
 			}
+		}
+		/// <summary>
+		/// Returns these options with another ECC mode. The settings of both ECC families are kept, so
+		/// switching the mode back finds them unchanged.
+		/// </summary>
+		/// <param name="eccMode">ECC mode for DataMatrix symbol.</param>
+		public DesignDataMatrixOptions WithEccMode(DataMatrixEccMode eccMode)
+		{
+			return new DesignDataMatrixOptions(this._ecc000140SymbolSize, this._ecc200EncodingMode, this._ecc200SymbolSize, eccMode,
+				this._fileIdentifier, this._structureNumber, this._structuredAppend, this._encoding);
 		}
 		[DescriptionAttribute("Desc_DataMatrix_Ecc200SymbolSize")]
 		public DataMatrixEcc200SymbolSize Ecc200SymbolSize
@@ -76,6 +89,16 @@
 				return this._ecc200EncodingMode;
 			}
 		}
+		/// <summary>
+		/// Returns these options with other Ecc 200 settings. The ECC mode itself is not changed.
+		/// </summary>
+		/// <param name="ecc200SymbolSize">Size of data-containing region for DataMatrix Ecc 200.</param>
+		/// <param name="ecc200EncodingMode">Mode of encoding for DataMatrix Ecc 200.</param>
+		public DesignDataMatrixOptions WithEcc200Settings(DataMatrixEcc200SymbolSize ecc200SymbolSize, DataMatrixEcc200EncodingMode ecc200EncodingMode)
+		{
+			return new DesignDataMatrixOptions(this._ecc000140SymbolSize, ecc200EncodingMode, ecc200SymbolSize, this._eccMode,
+				this._fileIdentifier, this._structureNumber, this._structuredAppend, this._encoding);
+		}
 		[DescriptionAttribute("Desc_DataMatrix_Ecc000_140SymbolSize")]
 		public DataMatrixEcc000_140SymbolSize Ecc000_140SymbolSize
 		{
@@ -84,6 +107,15 @@
 				return this._ecc000140SymbolSize;
 			}
 		}
+		/// <summary>
+		/// Returns these options with another Ecc 000-140 symbol size. The ECC mode itself is not changed.
+		/// </summary>
+		/// <param name="ecc000_140SymbolSize">Ecc 000-140 symbol size.</param>
+		public DesignDataMatrixOptions WithEcc000_140SymbolSize(DataMatrixEcc000_140SymbolSize ecc000_140SymbolSize)
+		{
+			return new DesignDataMatrixOptions(ecc000_140SymbolSize, this._ecc200EncodingMode, this._ecc200SymbolSize, this._eccMode,
+				this._fileIdentifier, this._structureNumber, this._structuredAppend, this._encoding);
+		}
 		[DescriptionAttribute("Desc_DataMatrix_StructuredAppend")]
 		public bool StructuredAppend
 		{
@@ -91,6 +123,15 @@
 			{
 				return this._structuredAppend;
 			}
+		}
+		/// <summary>
+		/// Returns these options with structured append disabled. The structure number and the file
+		/// identifier are reset to zero, as they mean nothing outside a sequence of symbols.
+		/// </summary>
+		public DesignDataMatrixOptions WithoutStructuredAppend()
+		{
+			return new DesignDataMatrixOptions(this._ecc000140SymbolSize, this._ecc200EncodingMode, this._ecc200SymbolSize, this._eccMode,
+				0, 0, false, this._encoding);
 		}
 		[DescriptionAttribute("Desc_DataMatrix_StructureNumber")]
 		public int StructureNumber
@@ -108,6 +149,16 @@
 				return this._fileIdentifier;
 			}
 		}
+		/// <summary>
+		/// Returns these options with structured append enabled for the given place in a sequence.
+		/// </summary>
+		/// <param name="structureNumber">Symbol order number.</param>
+		/// <param name="fileIdentifier">File Identifiers when join structure append.</param>
+		public DesignDataMatrixOptions WithStructuredAppend(int structureNumber, byte fileIdentifier)
+		{
+			return new DesignDataMatrixOptions(this._ecc000140SymbolSize, this._ecc200EncodingMode, this._ecc200SymbolSize, this._eccMode,
+				fileIdentifier, structureNumber, true, this._encoding);
+		}
 		[DescriptionAttribute("Desc_DataMatrix_Encoding")]
 		public int Encoding
 		{
@@ -116,5 +167,14 @@
 				return this._encoding;
 			}
 		}
+		/// <summary>
+		/// Returns these options with another character encoding.
+		/// </summary>
+		/// <param name="encoding">Character encoding.</param>
+		public DesignDataMatrixOptions WithEncoding(int encoding)
+		{
+			return new DesignDataMatrixOptions(this._ecc000140SymbolSize, this._ecc200EncodingMode, this._ecc200SymbolSize, this._eccMode,
+				this._fileIdentifier, this._structureNumber, this._structuredAppend, encoding);
+		}
 }
 }
